Line breaks in the new-message notification mails come out wrong. In mails built from a stored template, a value with Windows line endings is spaced with two breaks per line, and its breaks appear in the subject as literal markup. In the fallback mail, some line breaks can vanish when a text mixes line endings. Every line ending should give exactly one break in the body, and field values should put plain spaces in the subject.

In the template branch, both versions of a field value go through the same pair of replacements: every "\r" becomes a break tag, and then every "\n" does too. That handles either character alone, but a Windows line ending is both characters together, so it counts twice. The subject value gets the same tags even though a subject is plain text, so a recipient reads the tag itself. In the fallback branch, the code picks one newline form for the whole text: if the platform newline occurs anywhere, only that form is converted, and otherwise only "\n" is.

A field value of "a\r\nb" shows the first problem. Today it gives "a<br /><br />b" in both subject and body. With the new lines the body gets "a<br />b" and the subject gets "a b". For the fallback, take "Hi\r\none\ntwo" on a host whose newline is "\r\n". Today it becomes "Hi<br>one\ntwo", and the remaining "\n" is mere whitespace in HTML, so the last two lines run together. Afterwards it is "Hi<br>one<br>two". Such a mix is easy to get, because the message text and the comment text are formatted into one string and probably come from different sources.

I treat "\r\n" as one unit before looking at the single characters. In the template branch I first reduce the value to "\n" only, because two results are derived from it: the subject turns "\n" into a space, and the body HTML-encodes the value and then turns "\n" into the tag. Encoding has to stay ahead of the tag insertion, otherwise the tags would be escaped. In the fallback, three chained replacements on the already encoded body are enough, with the pair first. Simply dropping "\r" would be shorter, but it would lose the break for a value that uses a lone "\r", which the template branch handles today. Leaving raw line breaks in the subject is no option either, since a subject is a single line.

Blank lines must survive: "a\r\n\r\nb" should give two breaks in the body, not one, so I do not collapse runs. In the subject that becomes two spaces, which is harmless. A null field value still becomes an empty string. The two branches keep their own tag spelling, "<br />" and "<br>", because there is no reason to alter that here. The platform check goes away, so the fallback output no longer depends on which host sends the mail. The comments describing the doubled break and the platform choice become false and have to be rewritten.

A test should pin down "\r\n", lone "\r", lone "\n" and a doubled "\r\n" for a template field used in both subject and body, and check that the subject contains no tag that came from a line break. For the fallback it should use a text mixing "\r\n" and "\n" and expect one "<br>" for each. Templates that were spaced by eye around the doubled breaks will look tighter, which is the intended visible change.

@@ -81,18 +81,21 @@
 
                                 body = body.Replace("<ReplyPageLink>", url);
 
-                                // Each trimmed tag is replaced wherever it occurs. The subject
-                                // gets the raw value and the body gets the HTML-encoded value. In
-                                // both, each \r and each \n becomes <br />, so "a\r\nb" becomes
-                                // "a<br /><br />b".
+                                // Each trimmed tag is replaced wherever it occurs. The subject is
+                                // plain text, so it gets the unencoded value with a space for each
+                                // line ending. The body gets the HTML-encoded value with one
+                                // <br /> for each line ending. "a\r\nb" becomes "a b" in the
+                                // subject and "a<br />b" in the body.
                                 foreach (var value in fieldValues)
                                 {
                                     if (string.IsNullOrWhiteSpace(value.FieldTag))
                                         continue;
 
-                                    var fieldValueW = (value.FieldValue ?? string.Empty).Replace("\r", "<br />").Replace("\n", "<br />"); // Handle both CR and LF end of line.
-                                    var fieldValueHtml = HttpUtility.HtmlEncode(value.FieldValue ?? string.Empty).Replace("\r", "<br />").Replace("\n", "<br />"); // Handle both CR and LF end of line.
-                                    mailSubject = mailSubject.Replace(value.FieldTag.Trim(), fieldValueW);
+                                    // Reduce CRLF and lone CR to LF, so that no line ending counts twice.
+                                    var fieldValue = (value.FieldValue ?? string.Empty).Replace("\r\n", "\n").Replace("\r", "\n");
+                                    var fieldValueSubject = fieldValue.Replace("\n", " ");
+                                    var fieldValueHtml = HttpUtility.HtmlEncode(fieldValue).Replace("\n", "<br />");
+                                    mailSubject = mailSubject.Replace(value.FieldTag.Trim(), fieldValueSubject);
                                     body = body.Replace(value.FieldTag.Trim(), fieldValueHtml);
                                 }
                             }
@@ -107,16 +110,10 @@
                                 body = string.Format(body, jobConversation.Job.Name, comment.Resource.Name, comment.CommentPlainText, "{3}");
                                 body = body.Trim();
                                 body = HttpUtility.HtmlEncode(body);
-                                // Line breaks become <br>. When the platform newline occurs, it is
-                                // the one replaced; otherwise lone \n characters are replaced.
-                                if (body.Contains(System.Environment.NewLine))
-                                {
-                                    body = body.Replace(System.Environment.NewLine, "<br>");
-                                }
-                                else
-                                {
-                                    body = body.Replace("\n", "<br>"); // Handle both CR and LF end of line.
-                                }
+                                // Each line ending becomes one <br>. The message text and the
+                                // comment may use different line endings, so all forms are
+                                // replaced, with CRLF first so that it does not count twice.
+                                body = body.Replace("\r\n", "<br>").Replace("\r", "<br>").Replace("\n", "<br>");
                                 body = body.Replace("{3}", "<a href=" + url + ">" + url + "</a>");
                                 body = "<html><body style='font-family=\"Arial\"'>" + body + " </body></html>";
                             }
